Adding a text item that carries media changes the item itself: afterwards it counts as an image or a video. If the same item is added again, for example when its page is rebuilt, only the media appears and the body text is silently lost. A text item should show its media and its text every time it is added, and be unchanged afterwards.

When a text item has a MediaItem, AddText overwrites item.Type with ContentType.Image or ContentType.Video and then calls AddItem again with showHeading set to false, so the media goes in ahead of the text. Nothing puts the type back. The Content object belongs to the caller, so what is meant as a detail of one rendering pass becomes a permanent change to the lesson data. The existing comment even admits that a second add of the same instance renders media only.

Take a text item whose media is an image. On the first add, Type goes from Text to Image, the image is added, and then the heading (for prefitting) and the HtmlLabel follow, so the page looks right. On the second add the item arrives with Type Image, never reaches AddText, and the body is gone without any error. With the type put back after the nested call, the second add starts from Text again and gives the same views as the first. A text item with no MediaItem skips this block both now and afterwards, so nothing changes for it.

This matters because ContentPagerView passes its ContentItem straight to AddItem, and the view models hold on to their Content. A page that is rebuilt for the same item would probably hit the second case. I still have to check that nothing elsewhere reads the altered type after a render; that seems unlikely, since it would mean relying on a text item claiming to be an image.

I could call AddImage or AddVideo directly and never touch Type. That is tempting, but it leaves AddText with nothing to await, which pulls its signature and the awaiting around it into the change. Keeping the recursive AddItem call leaves one dispatch point and the same order of views, and the only new behaviour is that the type is restored. I move the media step into its own small method so that borrowing the type and giving it back sit side by side, and AddText goes back to describing the order of the page. The restore belongs in a finally block: if building the media view throws, the exception still reaches the caller as it does today, but the item is not left mislabelled for a later attempt. Media that is not an image still goes to the video path, exactly as now.

The type is still different for the duration of the nested call. The image and video paths probably finish without yielding, so other code on the main thread should not see the temporary value. A test should add one text item with image media twice, to two fresh layouts, and expect an image and an HtmlLabel in each, with Type still Text after each call. The same check with a video is worthwhile, as is a case where the nested call throws and Type is Text afterwards.

@@ -136,27 +136,44 @@
 
             if (item.MediaItem != null)
             {
-                // Rewrites the item's own Type in place so the recursive AddItem dispatches to the
-                // image or video path. The Content object stays changed, so adding the same
-                // instance again renders it as media only. Any media type other than Image is
-                // routed to video, where AddVideo then adds nothing unless it really is Video.
+                await AddAttachedMedia(parentLayout, item);
+            }
+
+            // Show headers for prefitting pages only
+            if (_moduleType.Equals(ModuleType.Prefitting))
+            {
+                // Forced true regardless of the caller's showHeading; AddHeader still skips an
+                // empty heading.
+                AddHeader(parentLayout,item,true);
+            }
+
+            parentLayout.Children.Add(htmlLabel);
+        }
+
+        /// <summary>
+        /// Renders the media attached to a text item by giving the item the media's content type
+        /// for one recursive AddItem call. The original type is put back even if that call throws,
+        /// so the same instance can be added again and still renders its text.
+        /// </summary>
+        private async Task AddAttachedMedia(StackLayout parentLayout, Content item)
+        {
+            var originalType = item.Type;
+
+            try
+            {
+                // Any media type other than Image is routed to video, where AddVideo then adds
+                // nothing unless it really is Video.
                 item.Type = item.MediaItem.Type == MediaType.Image
                     ? ContentType.Image
                     : ContentType.Video;
-                
+
                 // showHeading is false so the recursion does not add the heading again.
-                await AddItem(parentLayout,item,false);
-            }
-
-            // Show headers for prefitting pages only
-            if (_moduleType.Equals(ModuleType.Prefitting))
-            {
-                // Forced true regardless of the caller's showHeading; AddHeader still skips an
-                // empty heading.
-                AddHeader(parentLayout,item,true);
-            }
-
-            parentLayout.Children.Add(htmlLabel);
+                await AddItem(parentLayout, item, false);
+            }
+            finally
+            {
+                item.Type = originalType;
+            }
         }
 
         private Style GetTextStyle()
